Code that only reads or updates the customer administration settings has to depend on the whole customer administration contract, including every list and assignment call it never uses. That hides what such code needs and makes stand-ins for it needlessly large. Settings consumers should be able to depend on the settings calls alone. Existing implementers and callers of the full contract must keep compiling and behaving as they do now.

Today one interface, IAppGroupCustomerAdministrationService, carries two jobs. The header comment says so itself: three related record kinds, each with the same three calls, plus one settings object. The settings pair, GetCustomerAdministrationSettings and UpdateCustomerAdministrationSettings, takes no filter and no list and shares no DTO with the record calls. It sits in the same contract only because both concern customer administration. The cost falls on consumers: CustomerAdministrationSettingsViewModel holds a field of the full interface type and calls the settings read on it, so its declared dependency says far more than it needs.

I want the settings pair to be a contract of its own, ICustomerAdministrationSettingsService, with the full interface extending it. Inheritance is what keeps this compatible. AppGroupCustomerAdministrationService implements its members as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no new code. Cutting the settings calls out without the inheritance would break SystemViewModel, which calls the update through its _appGroupCustomerAdministrationService field. I also considered splitting the three record kinds apart, but AppGroupCustomerAdministrationViewModel deletes through all three of them, so that division would give it three dependencies in place of one. The settings are the natural seam.

Two examples show the effect. A hand-written stand-in for a settings consumer must implement eleven members under the present contract: nine record calls and two settings calls. Against the narrow contract it implements two. On the other side, a variable of the full type that calls GetCustomerAdministrationSettings() gets a Task wrapping a Result of CustomerAdministrationSettingsDTO today, and it gets exactly that afterwards, because the signature is untouched and member lookup on an interface includes its bases.

Some edges need care. The settings DTO stays written with its full namespace, since its namespace is still not imported, and the remark explaining that remains true in its new home. Anything that enumerates the full interface by reflection would no longer find the settings pair among its directly declared methods; I doubt anything does, but it should be checked. If a container supplies these services, asking it for the narrow type probably needs a registration of its own, ideally resolving to the same implementation. Nothing requires that until a consumer switches over, and an instance of the full type can already be passed wherever the narrow one is expected. The assemblies that use the contract should be rebuilt together with it.

The header comment has to change as well, because it describes a single contract. The update also deserves a short remark that its Result carries no payload, as the list delete already has. Most of the guarantee here is checked by the compiler, so a test has little behaviour to pin. A useful one assigns the existing service to a variable of the narrow type, reads the settings through both types, and expects the same outcome from each.

@@ -1,6 +1,7 @@
 /*
- * Declares the asynchronous contract for three related record kinds (customer lists, customer
- * assignments and list-to-group assignments) plus one settings object. Each record kind has the
+ * Declares two asynchronous contracts. ICustomerAdministrationSettingsService reads and updates one
+ * settings object. IAppGroupCustomerAdministrationService extends it with three related record kinds
+ * (customer lists, customer assignments and list-to-group assignments). Each record kind has the
  * same three calls: a filtered read that returns a list, a batch save that takes a list and
  * returns a list, and a filtered delete that returns a bare Result. Every call yields a Task
  * wrapping a Result from DocuBoard.Common.Helper, so callers await the task and then read the
@@ -13,7 +14,12 @@
 
 namespace DocuBoard.Contracts.Bradefen
 {
-    public interface IAppGroupCustomerAdministrationService
+    /// <summary>
+    /// The full customer administration contract: the record calls declared here and the settings
+    /// calls inherited from <see cref="ICustomerAdministrationSettingsService"/>. Code that needs
+    /// only the settings should depend on that smaller contract instead.
+    /// </summary>
+    public interface IAppGroupCustomerAdministrationService : ICustomerAdministrationSettingsService
     {
         Task<Result<List<AppGroupCustomerListDTO>>> GetAppGroupCustomerListsByFilter(AppGroupCustomerListFilter filter);
         /// <summary>
@@ -34,11 +40,23 @@
         Task<Result<List<AppGroupCustomerListToAppGroupAssignmentDTO>>> SaveOrUpdateAppGroupCustomerListToAppGroupAssignments(
             List<AppGroupCustomerListToAppGroupAssignmentDTO> listToSave);
         Task<Result> DeleteAppGroupCustomerListToAppGroupAssignmentsByFilter(AppGroupCustomerListToAppGroupAssignmentFilter filter);
+    }
+
+    /// <summary>
+    /// The settings part of customer administration, for code that works with neither customer
+    /// lists nor assignments. Every <see cref="IAppGroupCustomerAdministrationService"/> is also
+    /// an implementation of this contract.
+    /// </summary>
+    public interface ICustomerAdministrationSettingsService
+    {
         /// <summary>
         /// The settings DTO is written with its full namespace because that namespace is not among
         /// the imports above; the read and the update below use that same type.
         /// </summary>
         Task<Result<TaldaLia.Bradefen.WebServices.Entities.BrimeVanAssetManagment.CustomerAdministrationSettingsDTO>> GetCustomerAdministrationSettings();
+        /// <summary>
+        /// Takes the same DTO type as the read above, and its Result carries no payload.
+        /// </summary>
         Task<Result> UpdateCustomerAdministrationSettings(TaldaLia.Bradefen.WebServices.Entities.BrimeVanAssetManagment.CustomerAdministrationSettingsDTO setting);
     }
 }
